When this movement script is set up wrongly, it either fails every frame with an unexplained exception or quietly does something absurd. Examples: an unassigned detector object, a detector object without its component, or a missing PlayerCollisions. A zero smash threshold can turn the player's position into NaN. A negative deceleration makes speed climb past the maximum forever. A zero maximum speed leaves the player frozen. Each of these problems should produce one clear error that names the setting and the object. The script should stop or fall back safely rather than corrupt the character's movement.

The script trusts its inspector setup completely. Update reads CharacterScript.instance and CharacterJump.instance directly. MoveForward and GeneratePlayerSpeed call LRDetector.GetComponent<LRDetector>() with no check, and Update calls GetComponent<PlayerCollisions>().GetStatic(). If the LRDetector field is empty, or the object in it lacks the component, every frame ends in a NullReferenceException. That exception says nothing about which field is wrong. The same happens if the player object has no PlayerCollisions.

The numeric settings fail more quietly, which is worse. MoveForward computes 1 - (delta / m_smashThreshold). If the threshold is 0 and delta is 0, then 0/0 is NaN and the factor is NaN. The comparison "keyStrokeFrequency < m_speed / m_maxSpeed" is false for NaN, so the NaN survives. Transform.Translate then receives a NaN vector and the player's position is corrupted. If delta is positive, the factor becomes negative infinity and is rescued by the speed ratio. Whether the game breaks therefore depends on the timing of keystrokes. A negative threshold is also wrong: delta divided by it is negative, so the factor exceeds 1 and the player runs faster than m_speed.

In GeneratePlayerSpeed, a negative m_deceleration turns the slowing branch into an accelerating one. Take speed 5 and deceleration -1. The test "m_speed - m_deceleration < 0" gives 6 < 0, which is false. m_speed is not 0, so the last branch does m_speed -= -1 and speed becomes 6. Then 7, and so on, with no cap, because the cap to m_maxSpeed lives only in the accelerating branch. A negative m_acceleration makes a valid alternating keystroke slow the player down. It can push speed below zero, and MoveForward then translates backwards.

A non-positive m_maxSpeed is the last trap. With m_maxSpeed 0 and a valid keystroke, the first two tests fail for any positive acceleration. The else branch runs m_speed += 0 - m_speed, so speed is pinned at 0. MoveForward then logs m_speed / m_maxSpeed, which is 0/0, as NaN every frame, and the player never moves. Nothing says why.

These checks belong to this script's own job. The speed model only makes sense with a positive maximum, non-negative rates, a detector to read and a positive threshold. So I want to validate the setup where the component starts, report every problem at once, and stop the component instead of running on bad data. I am adding a HasValidSetup method that checks each condition. Each failure gets its own Debug.LogError, with the GameObject's name in front and the component passed as context so the console entry selects it. It returns false if anything failed. Start calls it and sets enabled = false on failure, so Update no longer runs. Reporting all problems before returning saves someone fixing them one play-mode session at a time.

I considered clamping bad values, for example treating negative deceleration as its absolute value. I rejected it: a wrong sign is a design mistake, and silently flipping it hides it. Disabling is also safe for the rest of the program. GameManager only writes m_speed = 0 to this component, and a disabled MonoBehaviour still accepts that field write. Another host script only reads m_speed, which still holds its inspector value.

The smash threshold needs different handling. It belongs to the detector, not to this component, and it may well be tuned while the game runs. A check at Start would not catch a later change to 0. So MoveForward checks the threshold itself each frame. When it is not positive, the script logs one error, guarded by a badThresholdLogged flag so the console is not flooded. It then uses the speed ratio alone as the factor. The existing comment says the factor is raised to at least the speed ratio, so the ratio is already the floor. Using it as the fallback keeps the player moving at the slowest rate the normal path could produce. I also compute that ratio once into a local, speedRatio, instead of dividing twice. It is the same value in the same comparison, so the normal path is unchanged. The per-frame Debug.Log of the ratio stays as it is.

The singletons are looked up through static instance members that other scripts probably assign in their own Awake or Start. Start may run before they exist, so checking there could fail wrongly. Update therefore checks them, logs one error through missingInstanceLogged, and returns for that frame. Update does not disable the component, so once both instances exist the script carries on normally. Before, CharacterJump.instance was only touched when GetCanRun() was true. The new early return covers both up front, and the only difference a user sees is the error message where there used to be an exception or nothing.

Worked examples, using the example already in the MoveForward comment. With m_maxSpeed 10, m_speed 5 and delta/threshold 0.8, the factor is 0.2, raised to 0.5, so the player moves 2.5 units per second, both before and after the change. With the threshold set to 0 and delta 0, the present code produces NaN and a broken position. The new code logs once, uses 0.5, and the player again moves at 2.5 units per second. With m_deceleration set to -1, the present code lets speed grow by 1 each non-alternating frame without limit. The new code logs "m_deceleration must not be negative (it is -1)" at Start and disables movement.

The class header comment describes what Update does, so I add a sentence saying that Start reports unusable setup and disables the component. The MoveForward comment stays true for the normal path. I put a short comment on the fallback branch itself.

A play-mode test should pin down several cases. Each invalid setup should leave the component disabled with the matching error logged: no LRDetector object, an object without the component, no PlayerCollisions, m_maxSpeed 0, a negative acceleration and a negative deceleration. With a threshold of 0 and delta of 0, the position should stay finite and the error should appear once over many frames. A valid setup should still give 2.5 units per second in the documented example.

@@ -4,6 +4,8 @@
  * running. GeneratePlayerSpeed first adjusts m_speed from the latest keystroke, then MoveForward
  * scales that speed by how quickly keys are being struck. While the character jumps, speed is held
  * at no less than 30% of m_maxSpeed, and a static state from PlayerCollisions sets it to zero.
+ * If the detector, PlayerCollisions or the speed settings are unusable, Start reports every problem
+ * with Debug.LogError and disables the component instead of failing or moving by NaN each frame.
  */
 using UnityEngine;
 
@@ -15,14 +17,32 @@
     public float m_maxSpeed;
     public float m_speed;
     private float keyStrokeFrequency;
+    private bool missingInstanceLogged;
+    private bool badThresholdLogged;
 
     void Start()
     {
         keyStrokeFrequency = 0f;
+
+        if (!HasValidSetup())
+        {
+            // Each problem has been reported; stop instead of throwing or drifting every frame.
+            enabled = false;
+        }
     }
 
     void Update()
     {
+        if (CharacterScript.instance == null || CharacterJump.instance == null)
+        {
+            if (!missingInstanceLogged)
+            {
+                Debug.LogError(name + ": VerticalMovement needs a CharacterScript and a CharacterJump instance in the scene before it can move the player.", this);
+                missingInstanceLogged = true;
+            }
+            return;
+        }
+
         if (CharacterScript.instance.GetCanRun())
         {
             if (!CharacterJump.instance.getJump())
@@ -56,8 +76,23 @@
         // The factor is 1 when delta is 0 and drops toward 0 as delta nears m_smashThreshold. The
         // next line raises it to at least the current speed ratio. Example: with max 10, speed 5
         // and delta/threshold 0.8, the factor is 0.2, raised to 0.5, giving 2.5 units per second.
-        keyStrokeFrequency = 1 - (delta / LRDetector.GetComponent<LRDetector>().m_smashThreshold);
-        keyStrokeFrequency = (keyStrokeFrequency < m_speed / m_maxSpeed) ?  m_speed / m_maxSpeed : keyStrokeFrequency;
+        float threshold = LRDetector.GetComponent<LRDetector>().m_smashThreshold;
+        float speedRatio = m_speed / m_maxSpeed;
+        if (threshold <= 0f)
+        {
+            if (!badThresholdLogged)
+            {
+                Debug.LogError(name + ": m_smashThreshold on '" + LRDetector.name + "' must be greater than 0 (it is " + threshold + "); keystroke frequency is ignored.", this);
+                badThresholdLogged = true;
+            }
+            // Fall back to the floor the normal path would use, so movement stays finite.
+            keyStrokeFrequency = speedRatio;
+        }
+        else
+        {
+            keyStrokeFrequency = 1 - (delta / threshold);
+            keyStrokeFrequency = (keyStrokeFrequency < speedRatio) ?  speedRatio : keyStrokeFrequency;
+        }
 
         Debug.Log(m_speed/m_maxSpeed);
         transform.Translate(Vector3.forward * m_speed * keyStrokeFrequency * Time.deltaTime);
@@ -105,4 +140,46 @@
         }
     }
 
+    bool HasValidSetup()
+    {
+        bool valid = true;
+
+        if (LRDetector == null)
+        {
+            Debug.LogError(name + ": VerticalMovement has no LRDetector object assigned, so keystrokes cannot be read.", this);
+            valid = false;
+        }
+        else if (LRDetector.GetComponent<LRDetector>() == null)
+        {
+            Debug.LogError(name + ": the object '" + LRDetector.name + "' assigned as LRDetector has no LRDetector component.", this);
+            valid = false;
+        }
+
+        if (GetComponent<PlayerCollisions>() == null)
+        {
+            Debug.LogError(name + ": VerticalMovement needs a PlayerCollisions component on the same object.", this);
+            valid = false;
+        }
+
+        if (m_maxSpeed <= 0f)
+        {
+            Debug.LogError(name + ": m_maxSpeed must be greater than 0 (it is " + m_maxSpeed + ").", this);
+            valid = false;
+        }
+
+        if (m_acceleration < 0f)
+        {
+            Debug.LogError(name + ": m_acceleration must not be negative (it is " + m_acceleration + ").", this);
+            valid = false;
+        }
+
+        if (m_deceleration < 0f)
+        {
+            Debug.LogError(name + ": m_deceleration must not be negative (it is " + m_deceleration + ").", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
 }
